When an image description arrives without a creation, modification or purge date, reading that date from the item still returns a plausible value: the moment the object was built. An absent removal mark likewise reads as false. Callers who want to know whether the attribute was really there, or who want to take one back after assigning it, have to touch the raw flag fields meant for the serializer. Please let callers read each of these four attributes as possibly absent, and withdraw it again, through ordinary properties. Existing properties and the XML format must keep working as they do.

The three dates and the removal mark are optional attributes, and each has a companion Specified flag that decides whether it is written. The plain getters ignore that flag: CreateDateTime simply returns __CreateDateTime, and the other three do the same with their own fields. As the header comment says, the constructor seeds all three dates with the current local time and leaves the flags false. So an item whose creation date is unknown does not look unknown; it looks as if it was created just now.

The opposite direction has a gap too. Each plain setter stores the value and sets the flag to true, and nothing in those setters ever lowers it. Once a caller has assigned PurgeDate, the only way to stop it being written is to set __PurgeDateSpecified to false directly. That field is public because the serializer needs it, not because it makes a good calling interface.

I want one member per attribute that covers both directions, and a nullable property does that: CreateDateTimeOrNull, LastModifyDateTimeOrNull, PurgeDateOrNull and RemovalOrNull. The getter returns null while the flag is false and the stored value otherwise. The setter stores a real value and raises the flag, or lowers the flag when given null. A separate presence check plus a clearing method would also work, but it would double the number of members and let callers read the date while forgetting the check. With a nullable type, the absent case is part of what they receive.

Changing the type of the existing properties, or making them return something else when the flag is false, is not an option. Code that assigns CreateDateTime to a plain DateTime would stop compiling, and code that today gets the seeded time would suddenly get something different. The collection's Add() hands back a freshly built ImageItem, so unset items are an ordinary state in this program. The plain properties therefore stay exactly as they are, and the nullable ones sit beside them.

Take an item built at 14:30 local time from XML with no CreateDateTime attribute. Today CreateDateTime gives 14:30 on that day, and it will go on doing so; CreateDateTimeOrNull gives null. For the removal mark, an untouched item reads Removal as false, the same as an item where false was assigned. RemovalOrNull gives null for the first and false for the second, which is a real difference because only the second has its flag raised.

Withdrawing needs a decision about the stored value. If PurgeDate is set to 1 March and then PurgeDateOrNull is set to null, I lower the flag and leave 1 March in the field. The plain PurgeDate getter then still returns 1 March, in line with its habit of passing the field through whatever the flag says. Putting the current time back would only swap one misleading date for another. The comment on the first of the new properties states this so that nobody is surprised by it.

The date versions hand the stored value through without converting it, as the plain properties do. A caller who works in UTC can test for null and then read the matching Utc property, so I see no need for a second nullable set. All four new properties carry the XmlIgnore attribute like their neighbours, so the serializer skips them and the XML keeps its shape. Two comments need adjusting as well: the header, which says the setters raise the flag, and the remark on LastModifyDateTimeUtc, which speaks of both views raising it, since there is now a third view that can also lower it.

Tests should pin down that a new item gives null from all four properties, that assigning through a plain property makes the nullable one return the same value, and that assigning false to RemovalOrNull raises the flag. One more should assign a date, withdraw it with null, serialize the item and check that the attribute is missing. A round trip of XML lacking the dates should still give null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds creation, modification, purge, removal, version and ID attributes to the image description
  * it extends, for XML serialization. XmlSerializer uses only the public fields, the properties are
- * XmlIgnore wrappers, and each date or bool field has a Specified flag that its setters raise.
- * Each date has two views: a plain property that passes the stored value through, and a Utc
+ * XmlIgnore wrappers, and each date or bool field has a Specified flag that its setters raise. The
+ * OrNull properties read null while that flag is false, and lower it when null is assigned.
+ * Each date also has a plain property that passes the stored value through, and a Utc
  * property that converts on the way in and out. The constructor seeds all three dates with the
  * current local time but leaves their flags false.
  */
@@ -88,6 +89,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Null while the attribute is absent, so the time seeded by the constructor is not taken for
+        /// a real date. Assigning null withdraws the attribute but leaves the stored value alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? CreateDateTimeOrNull {
+            get {
+                return this.__CreateDateTimeSpecified ? this.__CreateDateTime : (System.DateTime?)null;
+            }
+            set {
+                this.__CreateDateTime = value ?? this.__CreateDateTime;
+                this.__CreateDateTimeSpecified = value.HasValue;
+            }
+        }
+
 
         /// <summary>
         /// Converts at the boundary. On a machine at UTC+2, setting 08:00 UTC stores 10:00 local,
@@ -127,10 +143,21 @@
 			}
 		}
 
-
-        /// <summary>
-        /// Uses the same conversion as CreateDateTimeUtc. Both LastModifyDateTime views read and
-        /// write the same field and raise the same flag.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? LastModifyDateTimeOrNull {
+            get {
+                return this.__LastModifyDateTimeSpecified ? this.__LastModifyDateTime : (System.DateTime?)null;
+            }
+            set {
+                this.__LastModifyDateTime = value ?? this.__LastModifyDateTime;
+                this.__LastModifyDateTimeSpecified = value.HasValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the same conversion as CreateDateTimeUtc. All LastModifyDateTime views read and
+        /// write the same field and share the same flag.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime LastModifyDateTimeUtc {
@@ -164,6 +191,17 @@
                 this.__PurgeDateSpecified = true;
 			}
 		}
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? PurgeDateOrNull {
+            get {
+                return this.__PurgeDateSpecified ? this.__PurgeDate : (System.DateTime?)null;
+            }
+            set {
+                this.__PurgeDate = value ?? this.__PurgeDate;
+                this.__PurgeDateSpecified = value.HasValue;
+            }
+        }
 
 
         /// <summary>
@@ -198,6 +236,17 @@
 			}
 		}
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? RemovalOrNull {
+            get {
+                return this.__RemovalSpecified ? this.__Removal : (bool?)null;
+            }
+            set {
+                this.__Removal = value ?? this.__Removal;
+                this.__RemovalSpecified = value.HasValue;
+            }
+        }
+
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Version {
